When a table's edits cannot be saved, the service user gets an error message, but the chosen table loads anyway and the rejected edits are gone. Rows written before the failing one stay in the file, so the table ends up half updated.

A failed save should leave the user on the same table with every edit still there to correct, and the file should receive all of a table's edits or none, on closing too. The user also needs buttons to save, or to abandon unsaved edits, without leaving the table.

LoadTable calls SaveTable first and then carries on whatever happened. SaveTable catches any exception, logs it, shows the message and returns nothing, so LoadTable has no means of knowing that the save failed. It goes on to assign a new adapter and a new DataTable, and the table holding the rejected edits is no longer referenced by the control. The comment in the catch block says the edits stay in the DataTable unsaved. That is true for a moment only, until the next table replaces it.

There is a second half to the problem. adapter.Update(table) sends rows one at a time and stops at the first one that throws. With no transaction around it, each earlier row is already in the file. The user reads an error, reasonably assumes that nothing was saved, and the host later receives a file with part of the changes.

Take a table with a unique name column and rows 1, 2 and 3 named A, B and C. The user renames row 1 to D and row 2 to C, then picks another table. Today the first update goes through, the second breaks the unique constraint, the message appears and the other table loads. The file now holds D, B, C, and the attempted change to row 2 has to be remembered and typed again.

With the new behaviour the same steps leave the file at A, B, C. The message appears, the combo returns to the table that was being edited, and the grid still shows D, C, C. The user changes row 2 to E and picks the other table again. Both updates are written together, the file holds D, E, C, and the other table opens.

The first thing needed is an answer from SaveTable, so it returns a bool. Having nothing loaded or nothing changed counts as success. LoadTable puts the selection back on false. Setting SelectedItem raises SelectedIndexChanged again, and without care that would try the save a second time and show the message twice. I remember the name of the loaded table and return early when the selection already equals it. That needs no separate flag, and the name is required for putting the selection back in any case.

That early return brings one obligation. Another file opened in the same control may well have a table with the same name, and it must not be mistaken for the one already loaded. Close therefore clears the remembered name together with the adapter and the table. The clearing happens before Items.Clear, in keeping with the reason already given in the comment there.

For all or nothing I wrap Update in a transaction on the open connection. Leaving the using block without Commit rolls it back. This alone would be wrong, though: by default the adapter accepts each row as soon as it is written, so after a rollback row 1 would look saved while the file has its old value, and a retry would skip it. I turn AcceptChangesDuringUpdate off and call AcceptChanges on the whole table once the commit has succeeded. After a failure every row keeps its pending state and its original values, which is just what the retry needs.

A transaction also has a cost that the present code does not pay. Beginning one with this library takes a write lock by default, while Update on an unchanged table does nothing to the file. If I began it every time, merely browsing a file that is read-only or locked by something else would start to produce errors. So I check GetChanges after both pending edits have been ended, and return early if there is nothing to write.

Keeping the user on a table whose save fails creates a trap unless there is a way out, because someone who cannot work out the right value could never reach another table. Hence the button that drops pending edits. It cancels the cell being typed, cancels the current binding edit and rejects the table's changes, so the grid goes back to what was last read or saved. I set CausesValidation to false on it, so that a half-typed bad value does not have to pass validation before it can be thrown away. A yes/no question in the error message would be an alternative, but it forces the decision before the user has had another look at the row.

The save button reads the table again after a successful save. A key that the database assigns to a new row is not copied back into the DataTable, so the row would still have an empty key in memory, and a later change to it would match no row in the file. Reloading fixes that, at the price of the grid returning to its first row. Today the question does not arise, since a successful save is always followed by loading a table or by closing.

Close remains the one place where a failure cannot hold the user back. Both OpenFile and Dispose go through it, and the configurator disposes of the control itself, so refusing to close is not an option. The message is still shown, but the edits are then dropped, and now the rows before the bad one are dropped too. I accept that: a table in its earlier consistent state is safer to hand over than one with an arbitrary part of the changes, and the save button lets a careful user find the problem beforehand. The comment in the catch block should say so plainly.

Nothing changes for the code that hosts the control: OpenFile, CurrentElement and Dispose keep their signatures, and the control is docked to fill its page, so the button strip only takes some height from the grid. The button texts are Polish, as the summaries in this class are, and I chose words that need no diacritics, which those summaries also avoid.

A test should use a small file with a unique column and pin down a few things. A failing second row leaves the first row unchanged in the file, the combo on the old table and both edits pending, with the message shown once. Correcting the row and switching again writes both. Dropping the edits lets the switch go through with the file untouched. Saving a new row with a generated key and then changing that row succeeds. Opening a second file with the same table name shows the second file's rows.

@@ -2,8 +2,11 @@
  * Lets a service user browse and edit every user table of an SQLite file received from the host as
  * a FilesStructure. OpenFile opens one connection and lists the table names in the combo; choosing
  * a table runs LoadTable. LoadTable first saves the previous table through its adapter, then loads
- * the new one into a DataTable bound to the grid. Close, which Dispose also calls, saves pending
- * edits before closing the connection, so the host receives the file with the changes.
+ * the new one into a DataTable bound to the grid. If that save fails, the previous table stays
+ * open with its edits. A save writes all edits of the table in one transaction or none of them.
+ * The buttons below the grid save or drop the pending edits without leaving the table. Close,
+ * which Dispose also calls, saves pending edits before closing the connection, so the host
+ * receives the file with the changes.
  */
 using System;
 using System.Data;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Strona serwisowa: plik konfiguracji miernika (meterConfiguration.sqlite) otrzymany od hosta - tabele pliku do przegladania
-    /// i edycji; zmiany tabeli sa zapisywane przy zmianie tabeli i przy zamknieciu kontrolki (przed oddaniem pliku hostowi).
+    /// i edycji; zmiany tabeli sa zapisywane przyciskiem, przy zmianie tabeli i przy zamknieciu kontrolki (przed oddaniem
+    /// pliku hostowi). Gdy zapis sie nie uda, tabela pozostaje otwarta do poprawienia lub cofniecia zmian.
     /// </summary>
     internal class developerMeterSettingControl : mainFormChildrenControl
     {
@@ -26,15 +30,31 @@
         private DataTable table;
         private KryptonComboBox comboTables;
         private KryptonDataGridView gridTable;
+        private KryptonPanel panelButtons;
+        private KryptonButton buttonSave;
+        private KryptonButton buttonDiscard;
+        // Name of the table held in the DataTable; differs from the combo only while LoadTable runs.
+        private string loadedTable;
 
         public developerMeterSettingControl()
         {
             gridTable = new KryptonDataGridView() { Name = "gridTable", Dock = DockStyle.Fill};
             comboTables = new KryptonComboBox() { Name = "comboTables", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-            // Also fires when OpenFile sets SelectedIndex to 0, which performs the first load.
+            // Also fires when OpenFile sets SelectedIndex to 0, which performs the first load, and
+            // when LoadTable puts the selection back after a failed save.
             comboTables.SelectedIndexChanged += (s, e) => LoadTable();
+            buttonSave = new KryptonButton() { Name = "buttonSave", Dock = DockStyle.Left, Width = 130, Text = "Zapisz zmiany" };
+            buttonSave.Click += (s, e) => SaveAndReload();
+            // No validation on the way to this button: a bad value being typed is to be dropped.
+            buttonDiscard = new KryptonButton() { Name = "buttonDiscard", Dock = DockStyle.Left, Width = 130, Text = "Cofnij zmiany", CausesValidation = false };
+            buttonDiscard.Click += (s, e) => DiscardChanges();
+            panelButtons = new KryptonPanel() { Name = "panelButtons", Dock = DockStyle.Bottom, Height = 32 };
+            // The control added last is docked first, so buttonSave is the leftmost one.
+            panelButtons.Controls.Add(buttonDiscard);
+            panelButtons.Controls.Add(buttonSave);
             Controls.Add(gridTable);
             Controls.Add(comboTables);
+            Controls.Add(panelButtons);
             BindingContext = new BindingContext(); //tabela wiazana z siatka, takze gdy strona nie jest wyswietlona
         }
 
@@ -72,12 +92,31 @@
 
         private void LoadTable()
         {
-            SaveTable();
-            if (comboTables.SelectedItem == null)
-                return;
+            string selected = (string)comboTables.SelectedItem;
+            // Putting the selection back below raises the event again; that table is still loaded,
+            // so there is nothing to save or load.
+            if (selected != null && selected == loadedTable)
+                return;
+            if (!SaveTable())
+            {
+                comboTables.SelectedItem = loadedTable;
+                return;
+            }
+            if (selected == null)
+                return;
+            FillTable(selected);
+        }
+
+        /// <summary>Odczytuje tabele z pliku do siatki.</summary>
+        private void FillTable(string name)
+        {
+            loadedTable = name;
             // Backquotes inside the table name are doubled, so the whole name stays one quoted
             // identifier.
-            adapter = new SQLiteDataAdapter("SELECT * FROM `" + ((string)comboTables.SelectedItem).Replace("`", "``") + "`;", connection);
+            adapter = new SQLiteDataAdapter("SELECT * FROM `" + name.Replace("`", "``") + "`;", connection);
+            // SaveTable marks the rows as saved itself, after the commit; otherwise rows undone by
+            // a rollback would pass for saved.
+            adapter.AcceptChangesDuringUpdate = false;
             // The builder attaches itself to the adapter and generates INSERT, UPDATE and DELETE
             // from the SELECT. Updates and deletes need a primary key or unique column in the
             // table.
@@ -87,25 +126,56 @@
             gridTable.DataSource = table;
         }
 
-        /// <summary>Zapisuje zmiany biezacej tabeli do pliku.</summary>
-        private void SaveTable()
+        /// <summary>Zapisuje zmiany biezacej tabeli i odczytuje ja ponownie.</summary>
+        private void SaveAndReload()
+        {
+            if (!SaveTable() || loadedTable == null)
+                return;
+            // Keys given to new rows by the database are only in the file; without them a later
+            // change of such a row could not be saved.
+            FillTable(loadedTable);
+        }
+
+        /// <summary>Cofa niezapisane zmiany biezacej tabeli.</summary>
+        private void DiscardChanges()
+        {
+            if (table == null)
+                return;
+            gridTable.CancelEdit();
+            BindingContext[table].CancelCurrentEdit();
+            table.RejectChanges();
+        }
+
+        /// <summary>Zapisuje do pliku wszystkie zmiany biezacej tabeli albo zadnej; false, gdy zapis sie nie udal.</summary>
+        private bool SaveTable()
         {
             if (adapter == null || table == null)
-                return;
+                return true;
             try
             {
                 gridTable.EndEdit();
                 // Ending both the grid edit and the binding edit pushes a cell still being typed
                 // into the DataTable; otherwise Update would miss that last change.
                 BindingContext[table].EndCurrentEdit();
-                adapter.Update(table);
+                // A transaction locks the file for writing, so a table only viewed goes without.
+                if (table.GetChanges() == null)
+                    return true;
+                // Leaving the block without Commit rolls back the rows already written.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    adapter.Update(table);
+                    transaction.Commit();
+                }
+                table.AcceptChanges();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.WriteError("developerMeterSettingControl.SaveTable:" + ex.Message);
-                // On failure the edits stay in the DataTable unsaved, and the user sees the
-                // message.
+                // On failure all edits stay pending in the DataTable, and the user sees the
+                // message. LoadTable then keeps the table open; Close cannot wait and drops them.
                 KryptonMessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -116,6 +186,8 @@
             // LoadTable finds nothing to save and no selection to load.
             adapter = null;
             table = null;
+            // The next file may have a table of the same name, which LoadTable must not skip.
+            loadedTable = null;
             comboTables.Items.Clear();
             if (connection != null)
             {
